Main's boss fight is laid out from loose numbers spread through the builder. The statues sit at x -4 and 4 on row -15. protectPos is typed in separately as the midpoint, and a comment admits it only holds for those two positions. The body is fixed at three segments 0.6 apart, and layer 8 is repeated for enemies and segments. Moving a statue or lengthening the body means finding and updating every matching number, and missing one leaves the boss guarding the wrong spot. The arena should be described once, with everything else following from it. What Main builds today must stay exactly the same.

Today MainScene builds the boss fight inline at its end. A local function Statue makes each statue through Enemy<BossStatue> at Near(x, -15), with 20 health and no damage, its active and dead sprites, and a box. The list holds "Statue L" at -4 and "Statue R" at 4. Then Enemy<BossHead> makes the boss at Near(0, -17). Its protectPos is written as Near(0, -15), next to a comment explaining that this is midway between statues at -4 and 4. Finally a loop builds three segments at Near(0, -17 - 0.6f * i), each put on layer 8 by hand and chained to the transform ahead of it.

The weakness is that one fact gets written down several times. The statue row -15 appears in the statue builder and again in protectPos. The statue x offsets appear in the list, and their midpoint is worked out by hand. The boss row -17 appears both in the boss and in the segment formula. Layer 8 appears in Enemy<T> and again in the loop, where a comment says it must match the other enemies. Nothing ties these together. If someone moves a statue to x 6, protectPos still says 0, and the boss guards an empty point with no error anywhere.

My plan is to keep the arena's layout next to S, where the file already keeps its reference point. A small table pairs each statue's name with its x offset. Three float constants hold the statue row, the boss row and the segment gap, and an int holds the segment count. One shared constant holds the enemy layer. Enemy<T> and the segment builder both use that layer constant, so "match the other enemies" is enforced rather than hoped for.

The boss part of MainScene becomes a call to a new BossArena method, which takes the boss door built just before it. That method walks the statue table, builds each statue, and collects them in the List<BossStatue> the boss expects. In the same pass it adds up spot.x / StatueSpots.Length, so protectPos comes from the table instead of a literal. The old local Statue function becomes a static helper beside Slime, taking a world position. The body of the segment loop moves into a Segment helper beside Door, taking the name, the position and the transform ahead. That leaves the loop in BossArena with only the chaining logic.

I considered simply adding variables for the statue positions inside MainScene. That would fix protectPos but leave MainScene as one long method mixing chests, hearts, doors and the boss. The file's existing pattern is small static builders such as Slime, Pit, Door and Chest, each holding one kind of thing. The statue and segment helpers fit that pattern, and a boss arena method reads the same way Tutorial and MainScene already call Slime and Pit.

I also considered reading protectPos back from the statues' transform.position after building them. Averaging the table's offsets is simpler. It does not depend on how Transform stores positions, and it gives the same result because each statue is made at exactly Near(spot.x, StatueRow).

The most important constraint is that the scene must come out identical, because the rest of the program and its tests load Main and look at what is there. So I keep the creation order exactly. Statue L is built before Statue R, each through Enemy, which makes the object, adds the component and then the death particles child. The box comes after the sprites, as before. The boss follows with the same 90 health, 20 damage, speed 4, look radius 6, lock radius 40, Facings("Boss") sprites and door, then its box. Each segment is made, put on the layer, given BossSegment, nextSegment, the "Segment" facings and damage 35, then a SpriteRenderer, a ParticleSystem and a 0.5 by 0.5 box, in that order. The helper returns the segment, and the firstSegment and childSegment links are set in the loop just as before. ahead becomes segment.transform, which is the same transform as go.transform in the old code.

Here are the numbers under the default layout. S is (-453, -469, 0). The old protectPos is Near(0, -15), which is (-453, -484, 0). Under the new code, middle is -4 / 2 + 4 / 2 = -2 + 2 = 0, so protectPos is Near(0, -15) again, (-453, -484, 0), and both halves are exact in float. The statues land at Near(-4, -15) = (-457, -484, 0) and Near(4, -15) = (-449, -484, 0), as before. Segment 2 is at relative y -17 - 0.6f * 2 in the old expression and BossRow - SegmentGap * 2 in the new one. Both are float arithmetic on the same values, giving relative y -18.2, or about -487.2 absolute.

The point of the rewrite shows when the table changes. Suppose the statues are moved to -6 and 2. The old code would still guard (-453, -484, 0), two units off centre. The new code gives middle = -6 / 2 + 2 / 2 = -3 + 1 = -2, so protectPos is Near(-2, -15) = (-455, -484, 0), the true midpoint. Likewise, setting SegmentCount to 4 adds "Segment 4" at relative y -17 - 2.4, and no other line needs to change.

For edge cases, I divide each offset by the table length inside the loop rather than dividing the sum afterwards. An empty table then simply leaves middle at 0 instead of producing NaN, and the boss gets an empty statue list. The boss probably does not cope well with no statues, but that is a design choice for whoever edits the table, not something this builder should hide. A SegmentCount of zero means the loop never runs and firstSegment stays null. BossHead probably expects a body, so the count should stay at one or more; I will say so in the constant's documentation rather than silently clamping it. Three or more statues give the average of their offsets, which is a sensible centre for the boss to protect, and I word the comment that way instead of promising a midpoint.

Names must not drift. The objects are still called "Statue L", "Statue R", "Boss" and "Segment 1" to "Segment 3", and their sprites are named from those. That matters because the sprite names are how anything reading the scene tells the objects apart. The new constants and helpers are private to the class, so nothing outside sees new names. Register, S and the scene names stay untouched, and loading "Persistant, Main" still registers and builds the same things.

Comments need care. The Enemy<T> comment said layer 8; it now names the shared constant, and the summary above the method still truthfully says layer 8, since the constant holds 8. The segment spacing comment listing -17.6, -18.2 and -18.8 stays accurate only as an example of the defaults, so I phrase it that way. The file's opening summary gains a sentence saying where the arena's layout lives. The old protectPos comment goes away, replaced by one that explains the averaging.

A test should pin down that nothing moved. After loading Persistant and Main, the boss's protectPos should equal S + (0, -15, 0). The statues should sit at S + (-4, -15, 0) and S + (4, -15, 0), in that order in boss.statues. There should be exactly three segments on layer 8 whose nextSegment chain leads back to the boss, with firstSegment being "Segment 1" and each childSegment the next one down. The slime and statues should also still be on layer 8, confirming that the shared constant reaches Enemy<T>.

@@ -3,7 +3,8 @@
  * creates its objects and sets the component fields that scripts read. Small helpers make a named
  * object at a world position and add a box, a sound or a blank sprite. Near places things relative
  * to S, where Persistant's camera, player and start marker sit. Main's Heart looks the player up
- * while Main is built, so it finds one only if Persistant is already loaded.
+ * while Main is built, so it finds one only if Persistant is already loaded. Main's boss arena is
+ * laid out from the statue spots and rows kept beside S.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 public static class Scenes {
     /// <summary>The Start Position; the game's places are relative to it.</summary>
     public static readonly Vector3 S = new Vector3(-453, -469, 0);
+
+    /// <summary>Layer 8 is the layer Game.Start sets to ignore itself; enemies and boss segments share it.</summary>
+    const int EnemyLayer = 8;
+
+    /// <summary>
+    /// The boss arena relative to S: each statue's name and x offset on StatueRow, the boss's row,
+    /// and the gap between the SegmentCount body segments below it, which should stay at least one.
+    /// The boss's protectPos follows the statues.
+    /// </summary>
+    static readonly (string name, float x)[] StatueSpots = { ("Statue L", -4), ("Statue R", 4) };
+    const float StatueRow = -15, BossRow = -17, SegmentGap = 0.6f;
+    const int SegmentCount = 3;
 
     /// <summary>
     /// The names must match what scripts pass to LoadScene; a name with no builder makes
@@ -234,9 +247,9 @@
     /// <summary>An enemy on layer 8 with its body and a child holding the death particles.</summary>
     static T Enemy<T>(string name, Vector3 at, float health, float damage) where T : Enemy {
         var go = Make(name, at);
-        // Layer 8 is the layer Game.Start sets to ignore itself, so enemies never trigger one
+        // EnemyLayer is the layer Game.Start sets to ignore itself, so enemies never trigger one
         // another but still meet objects on other layers.
-        go.layer = 8;
+        go.layer = EnemyLayer;
         var enemy = go.AddComponent<T>();
         enemy.health = enemy.maxHealth = health;
         enemy.damage = damage;
@@ -257,6 +270,15 @@
         Box(slime.gameObject, 0.8f, 0.8f);
     }
 
+    /// <summary>A boss statue with 20 health and 0 damage, its active and dead sprites and a box.</summary>
+    static BossStatue Statue(string name, Vector3 at) {
+        var statue = Enemy<BossStatue>(name, at, 20, 0);
+        statue.activeSprite = Art(name + " Active");
+        statue.deadSprite = Art(name + " Dead");
+        Box(statue.gameObject);
+        return statue;
+    }
+
     static void Pit(Vector3 at) {
         var pit = Make("Pit", at);
         pit.AddComponent<Pitfall>();
@@ -282,6 +304,23 @@
         door.openDoorSprite.enabled = false;
         Box(go);
         return door;
+    }
+
+    /// <summary>
+    /// One boss body segment following ahead. Segments are not made by the Enemy helper, so the
+    /// layer is set here from the same EnemyLayer.
+    /// </summary>
+    static BossSegment Segment(string name, Vector3 at, Transform ahead) {
+        var go = Make(name, at);
+        go.layer = EnemyLayer;
+        var segment = go.AddComponent<BossSegment>();
+        segment.nextSegment = ahead;
+        segment.sprites = Facings("Segment");
+        segment.damage = 35;
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<ParticleSystem>();
+        Box(go, 0.5f, 0.5f);
+        return segment;
     }
 
     static void MainScene() {
@@ -326,24 +365,30 @@
         bossDoor.deleteKey = true;
         bossDoor.gameObject.AddComponent<BoosDoor>().door = bossDoor;
 
-        BossStatue Statue(string name, float x) {
-            // Statues have 20 health and 0 damage, at x -4 and 4 on the row y -15 relative to S.
-            var statue = Enemy<BossStatue>(name, Near(x, -15), 20, 0);
-            statue.activeSprite = Art(name + " Active");
-            statue.deadSprite = Art(name + " Dead");
-            Box(statue.gameObject);
-            return statue;
+        BossArena(bossDoor);
+    }
+
+    /// <summary>
+    /// The boss fight, laid out from StatueSpots, StatueRow, BossRow, SegmentGap and SegmentCount,
+    /// so moving a statue or lengthening the body needs no other change.
+    /// </summary>
+    static void BossArena(Door bossDoor) {
+        var statues = new List<BossStatue>();
+        // protectPos is the average of the statues' x offsets on their row, which for the two
+        // statues at -4 and 4 is the point midway between them; with no statues it stays at x 0.
+        var middle = 0f;
+        foreach (var spot in StatueSpots) {
+            statues.Add(Statue(spot.name, Near(spot.x, StatueRow)));
+            middle += spot.x / StatueSpots.Length;
         }
-        var statues = new List<BossStatue> { Statue("Statue L", -4), Statue("Statue R", 4) };
-
-        var boss = Enemy<BossHead>("Boss", Near(0, -17), 90, 20);
+
+        var boss = Enemy<BossHead>("Boss", Near(0, BossRow), 90, 20);
         boss.moveSpeed = 4;
         boss.lookRadius = 6;
         boss.lookLockRadius = 40;
         boss.statues = statues;
         boss.sprites = Facings("Boss");
-        // protectPos is the point midway between the two statues, whose x values are -4 and 4.
-        boss.protectPos = Near(0, -15);
+        boss.protectPos = Near(middle, StatueRow);
         boss.bossDoor = bossDoor;
         Box(boss.gameObject);
 
@@ -351,25 +396,16 @@
         // ahead of it, the boss for the first, and childSegment links back the other way.
         Transform ahead = boss.transform;
         BossSegment last = null;
-        for (int i = 1; i <= 3; i++) {
-            // Segments are spaced 0.6 apart below the boss: relative y -17.6, -18.2 and -18.8.
-            var go = Make("Segment " + i, Near(0, -17 - 0.6f * i));
-            // Segments are not made with Enemy<T>, so their layer is set here to match the other
-            // enemies.
-            go.layer = 8;
-            var segment = go.AddComponent<BossSegment>();
-            segment.nextSegment = ahead;
-            segment.sprites = Facings("Segment");
-            segment.damage = 35;
-            go.AddComponent<SpriteRenderer>();
-            go.AddComponent<ParticleSystem>();
-            Box(go, 0.5f, 0.5f);
+        for (int i = 1; i <= SegmentCount; i++) {
+            // Segments are spaced SegmentGap apart below the boss: with three 0.6 apart, relative
+            // y -17.6, -18.2 and -18.8.
+            var segment = Segment("Segment " + i, Near(0, BossRow - SegmentGap * i), ahead);
             // On the first pass last is null, so the first segment becomes the boss's
             // firstSegment.
             if (last) last.childSegment = segment;
             else boss.firstSegment = segment;
             last = segment;
-            ahead = go.transform;
+            ahead = segment.transform;
         }
     }
 
